The tap test only accepts the dots in id order. Tapping any other dot than the next one ends the test with "Sequence out of order". Some panels only need a check that every target area responds, and the order does not matter. For those, the strict sequence just produces false failures.

The media's config should be able to say that its tap test may be done in any order, by setting `Ordered="false"` on the TapTestConfig element. In that mode, every dot blinks until it is tapped. Each dot counts once, and the test passes when all have been tapped.

Configs without the setting must behave exactly as they do today. A value that cannot be read as true or false should end the test as a config parse error.

Today the whole tap test assumes a fixed sequence. InitVars starts only `Dots.First()` blinking. DotTapMessageSink clears the tapped dot's blinking, increments CompletedDots and starts `Dots[CompletedDots]` blinking. Then, if CompletedDots differs from the tapped dot's Id, it runs CloseWindowCommand with "Sequence out of order". The unload handler passes that reason to Fail. A config therefore has no way to ask only that every dot be hit. The order check is hard-wired, and nothing read from the XML can switch it off.

The natural home for the option is the TapTestConfig element itself. ParseMedia already locates it with the "tt" namespace prefix and iterates its children to build the dots. Settings such as TestTimeout come from SettingsModel, but whether order matters is a property of the particular panel layout, not of the operator's machine. So the per-media config file is the right place.

I read an optional Ordered attribute from tapTestNode right after `Dots.Clear()`. When the attribute is absent, the test is ordered, so every existing config keeps its current behaviour without modification. I parse the value with XmlConvert.ToBoolean rather than Boolean.Parse, because this is an XML attribute. XmlConvert follows the XML schema boolean rules: "true", "false", "1" and "0", with surrounding whitespace trimmed.

Anything else, such as "yes" or a capitalised "False", throws a FormatException. It throws inside the existing try, so the catch closes the reader and runs CloseWindowCommand with "Config parse error". That is the same outcome as a bad Width or X value, and it fits the rest of ParseMedia. I prefer failing loudly to silently falling back to ordered, since a silently ignored option would make the test fail in a way the config author did not intend.

The result is stored in a new isOrdered field, defaulting to true, and exposed as a bindable IsOrdered property. Its notifying setter follows the pattern of every other property here, with its own static change args built through ObservableHelper.CreateArgs. The popup could then tell the user that any order is accepted. The value is re-read each time ParseMedia runs, which happens on every start and every retry. A retry therefore picks up a changed config, just as MYTIMEOUT is re-read from settings in InitVars.

For the unordered mode I need to know which dots have already been counted. Otherwise a second tap on the same dot would increment CompletedDots again and could pass the test with dots never touched. I could look at `dot.IsBlinking` to tell done from not done. But that ties the counting to a visual flag that other code may set, so a HashSet<int> of tapped ids is more robust. System.Collections.Generic is already imported.

The set is cleared in InitVars next to `CompletedDots = 0`, so a restart in place or a retry after Fail starts from nothing. The `HashSet.Add` return value gives the duplicate check directly: if it returns false, the tap is ignored without touching CompletedDots.

DotTapMessageSink becomes a two-way branch after the existing early return for a failed test. The ordered branch holds the current logic unchanged: stop blinking, increment, start the next dot, then the out-of-order check with its return. I only re-indent it into the block and normalise the odd extra indentation of the out-of-order check.

The unordered branch adds the id to the set, stops that dot blinking and increments CompletedDots. Both branches then fall through to the existing success check. I chose this over a separate early-returning unordered block. That block would have needed its own copy of the Passed status, Message, TestCompleteMessage notification and popup close. Keeping a single success path means the two modes cannot drift apart in how they report a pass. The success condition, `CompletedDots >= Dots.Count` while Running or Idle, works unchanged for both modes, because in the unordered case CompletedDots counts distinct dots.

InitVars needs the matching change at the start. In an ordered test only the first dot blinks, as now. In an unordered test every dot in Dots starts blinking, so the user can see all remaining targets. Each one stops blinking as it is tapped. Dots are freshly constructed by ParseMedia on each start, so there is no stale blinking state to worry about on retries.

Several comments become false or incomplete and need mending. The header says the dots must be tapped in order. The completedDots field comment says it is also the index of the next dot. That is now only true in an ordered test, and in the unordered case it counts distinct dots. The comment in ParseMedia about ids equalling position plus one still holds, since ids are still assigned in document order, and the ordered branch still relies on it.

Take three dots and tap them 3, 1, 3, 2 in a config that has `Ordered="false"`. Under the present code, the first tap on dot 3 makes CompletedDots 1 and starts dot 2 blinking. Because 1 differs from 3, the window closes and Fail reports "Sequence out of order".

Under the new code, the same config first gives IsOrdered false, and all three dots blink. Tapping 3 adds 3 to the set, with CompletedDots 1. Tapping 1 makes it 2. The second tap on 3 is rejected by the set and changes nothing. Tapping 2 makes CompletedDots 3, which is not less than Dots.Count of 3, so Status becomes Passed and the popup closes through the normal path.

With the same taps and no Ordered attribute, or with `Ordered="true"`, behaviour is exactly today's: the first tap on 3 fails with "Sequence out of order". With `Ordered="maybe"`, the test ends with "Config parse error" before the timer starts.

Some edge cases stay as they are. Timeout, background taps and closing the window all go through CloseWindowCommand and Fail, and none of that depends on order, so those paths are untouched. A tap arriving after the test has failed is still ignored by the early return, which comes before the branch.

If ParseMedia fails before reaching the attribute, IsOrdered keeps its previous value. That is harmless, because InitVars returns early and the test never runs in that state. The redundant `Status != TestStatus.Failed` guard on the next-dot blinking stays inside the ordered branch, exactly as before.

Tests should pin down several things. A config without the attribute still fails on an out-of-order tap. An unordered config passes for any permutation of taps. A repeated tap on a done dot in unordered mode neither counts nor fails. The last distinct tap passes the test. All dots blink after start in unordered mode, but only the first in ordered mode. An unparseable Ordered value yields "Config parse error".

A retry after a failure in unordered mode should also start with an empty tapped set, so that dots tapped in the failed run must be tapped again.

@@ -1,6 +1,7 @@
 /*
  * Runs the tap test: it reads dot positions from the connected media's XML config, shows them in a
- * popup and requires them to be tapped in order before a countdown ends.
+ * popup and requires them to be tapped, in id order unless the config sets Ordered="false" on
+ * TapTestConfig, before a countdown ends.
  * InitialiseViewAwareService hooks view load and unload and creates a one-second timer.
  * StartTestCommand sets Running and shows the popup; its load runs InitVars, which parses the
  * dots, starts the first one blinking and starts the timer. Each tap reaches DotTapMessageSink
@@ -69,10 +70,19 @@
         string failMessage = "";
         ObservableCollection<Dot> dots;
         /// <summary>
-        /// Number of correct taps so far. Dot ids start at 1, so this is also the index in Dots of
-        /// the next dot to tap.
+        /// Number of correct taps so far. Dot ids start at 1, so in an ordered test this is also the
+        /// index in Dots of the next dot to tap. In an unordered test it counts distinct dots tapped.
         /// </summary>
         int completedDots = 0;
+        /// <summary>
+        /// False when the TapTestConfig element has Ordered="false"; ParseMedia sets it on every
+        /// start.
+        /// </summary>
+        bool isOrdered = true;
+        /// <summary>
+        /// Ids of the dots already counted in an unordered test; InitVars clears it on every start.
+        /// </summary>
+        HashSet<int> tappedDots = new HashSet<int>();
         bool canStart = false;
         bool isShowing;
 
@@ -219,6 +229,20 @@
         }
 
         /// <summary>
+        /// True when the dots must be tapped in id order; false when the config's TapTestConfig
+        /// element has Ordered="false" and any order is accepted - bind to source
+        /// </summary>
+        public bool IsOrdered
+        {
+            get { return isOrdered; }
+            set
+            {
+                isOrdered = value;
+                NotifyPropertyChanged(isOrderedChangeArgs);
+            }
+        }
+
+        /// <summary>
         /// The Completed Dots so far
         /// </summary>
         public int CompletedDots
@@ -329,22 +353,24 @@
                 return;
             }
 
-            //stop blinking dot
-            dot.IsBlinking = false;
-
-            //inc completed dots
-            CompletedDots++;
-            
-            if (CompletedDots < Dots.Count)
-            {
-                nextDot = Dots[CompletedDots];
-            }
-
-            //start next dot blinking
-            if (nextDot != null && Status != TestStatus.Failed)
-            {
-                nextDot.IsBlinking = true;
-            }
+            if (IsOrdered)
+            {
+                //stop blinking dot
+                dot.IsBlinking = false;
+
+                //inc completed dots
+                CompletedDots++;
+
+                if (CompletedDots < Dots.Count)
+                {
+                    nextDot = Dots[CompletedDots];
+                }
+
+                //start next dot blinking
+                if (nextDot != null && Status != TestStatus.Failed)
+                {
+                    nextDot.IsBlinking = true;
+                }
 
                 // This check runs after the next dot has already started blinking, so an
                 // out-of-order tap still moves the blinking forward before the window closes.
@@ -353,6 +379,19 @@
                     CloseWindowCommand.Execute("Sequence out of order");
                     return;
                 }
+            }
+            else
+            {
+                // Every dot blinks from the start and may be tapped in any order. Each dot counts
+                // once; a further tap on a dot already counted is ignored.
+                if (!tappedDots.Add(dot.Id))
+                {
+                    return;
+                }
+
+                dot.IsBlinking = false;
+                CompletedDots++;
+            }
 
             //if last one then success
             if (CompletedDots >= Dots.Count && (Status == TestStatus.Running || Status == TestStatus.Idle))
@@ -411,8 +450,20 @@
 
             failMessage = "Closed Window";
             CompletedDots = 0;
-            // The first dot blinks to show where to start.
-            Dots.First().IsBlinking = true;
+            tappedDots.Clear();
+            // In an ordered test the first dot blinks to show where to start; in an unordered test
+            // every dot blinks until it is tapped.
+            if (IsOrdered)
+            {
+                Dots.First().IsBlinking = true;
+            }
+            else
+            {
+                foreach (Dot d in Dots)
+                {
+                    d.IsBlinking = true;
+                }
+            }
             CanStart = false;
 
             //Settings
@@ -582,6 +633,12 @@
 
                 // Dots is cleared before refilling, so a retry does not duplicate dots.
                 Dots.Clear();
+
+                // Ordered="false" on TapTestConfig lets the dots be tapped in any order. Without the
+                // attribute the test stays ordered; a value XmlConvert cannot read as a boolean
+                // throws and ends in the catch below.
+                XmlAttribute orderedAttribute = tapTestNode.Attributes["Ordered"];
+                IsOrdered = orderedAttribute == null || XmlConvert.ToBoolean(orderedAttribute.Value);
 
                 int i = 0;
 
@@ -727,6 +784,7 @@
         private static PropertyChangedEventArgs isShowingChangeArgs = ObservableHelper.CreateArgs<TestTapViewModel>(x => x.IsShowing);
         private static PropertyChangedEventArgs dotsChangeArgs = ObservableHelper.CreateArgs<TestTapViewModel>(x => x.Dots);
         private static PropertyChangedEventArgs completedDotsChangeArgs = ObservableHelper.CreateArgs<TestTapViewModel>(x => x.CompletedDots);
+        private static PropertyChangedEventArgs isOrderedChangeArgs = ObservableHelper.CreateArgs<TestTapViewModel>(x => x.IsOrdered);
         private static PropertyChangedEventArgs canStartChangeArgs = ObservableHelper.CreateArgs<TestTapViewModel>(x => x.CanStart);
         private static PropertyChangedEventArgs timeRemainingChangeArgs = ObservableHelper.CreateArgs<TestTapViewModel>(x => x.TimeRemaining);
         private static PropertyChangedEventArgs sensorBarsChangeArgs = ObservableHelper.CreateArgs<TestTapViewModel>(x => x.SensorBars);
